The network details panel loses track of which network it is showing. Picking another network leaves the previous one's speeds, state and button on screen until the list is next assigned. A changed list jumps back to the first network even when the chosen one is still present. Two networks with the same name are confused, and an emptied list keeps the old state text and button.

The panel should always describe the selected network, stay on it through list changes, even if renamed, fall back to the first only when it is gone, and show nothing with the button disabled when empty.

The panel has two jobs that ought to agree: remembering which network is chosen, and showing that network's upload text, download text, state and button. Today they only agree at the moment `ListNetworks` is assigned. Everything that happens between two assignments, and some of what happens inside one, can leave the labels describing one network while the combo box names another.

The plainest case is a user picking a different item. `ComboBoxEdit_Networks_SelectedIndexChanged` checks for a subscriber, a selected network and a non-negative index, then raises `SelectedNetworkChanged`. It never touches a label. With Home/1 and Office/2 listed and Home shown, choosing Office reports ID 2, but the labels still carry Home's speeds. They are right again only when somebody assigns the list once more.

The second cause sits in the `ListNetworks` setter. When `TypesSameOrderAndCount` says the lists differ, the items are rebuilt and `SelectedIndex` is set to 0 without looking at what was selected. Any network appearing or disappearing therefore throws the user back to the first entry. A list of networks is the sort of thing that probably changes while the program runs, so this is more than a start-up quirk.

Take Home/1, Office/2 and Cafe/3 with Office selected, and assign Home/1, Guest/4, Office/2. At present the position becomes 0 and Home's values are shown, although Office is still there. With the new rule the search for Office finds position 2, that position is selected, and Office's fresh speeds, state and button setting are shown. If the new list is Home/1, Cafe/3 instead, Office is not found and position 0 is used, exactly as today.

What counts as the same network needs a decision. I look first for an entry where both name and ID agree, which are the two values `TypesSameOrderAndCount` compares. If none exists I look for the ID alone, so Office/2 renamed to Studio/2 stays selected. The ID is what `SelectedNetworkChanged` hands to subscribers, so to them a renamed entry is still the same network. This assumes IDs are stable between lists, which is probably so but still worth checking where they are assigned.

The old selection has to be read before anything is replaced, because `SelectedNetwork` depends on both the combo items and `_listNetworks`. I also read it only when the combo index is zero or higher. The getter falls back to item 0 when nothing is selected, and treating that fallback as a real choice would make the rebuild follow a network that nobody picked.

The getter has its own flaw. It turns the combo index into a name and then returns the first network with that name. With Office/2 at position 0 and Office/7 at position 1, an index of 1 yields the name Office, and `Find` returns the entry with ID 2. Since items and list are kept position for position, I can index the list directly, and an index of 1 then gives ID 7. Bounds on both the item count and the list count keep the answer null when there is nothing to return.

That correction reaches only as far as the combo control does. If the control itself resolves two equal strings to the first of them, `SelectedIndex` comes back as 0 and the panel cannot tell them apart either. Whether it does so has to be checked against the real control. Using the position is still right, because the name lookup discards the distinction even when the control offers it.

For the display I want a single routine that reads `SelectedNetwork` and fills the three labels and the button, called from the selection handler and from the list setter. The alternative is to copy the label assignments into the handler, but the setter's own two branches already show how copies drift: the branch for an empty list clears the two speeds and forgets the state text and the button. One routine makes the empty case a matter of having no network, so everything is blank and the button is disabled.

Order matters in the handler. The details are shown first and the event is raised afterwards, so a subscriber that answers a user's selection by writing `UploadSpeed` keeps its text. The handler returns early when the index is negative. Otherwise the getter's fallback could show or report the first network while nothing is selected. The comment on `UploadSpeed` also has to change, since a selection change now overwrites a directly written value as well.

The path for an unchanged list stays simple. When names and IDs agree at every position, the new objects replace the old ones and the combo index is left alone, so a periodic speed update does not disturb the user. An assigned empty list still sets the index to -1, in one place after either branch. The rebuild no longer tries to select position 0 of a list with no entries.

I leave the way `SelectedNetworkChanged` is triggered as it is: it still follows the combo's own index event. Comparing IDs and raising it separately would be possible, but it would alter how often subscribers are called on a rebuild, and nothing here needs that. What changes for them is the ID they receive after a rebuild when the chosen network survives: it is now that network's ID rather than the first one's. A notification that repeats an ID remains possible and should be harmless.

Callers that set `SelectedNetwork` benefit without any change on their side. Selecting an entry that is not yet listed, such as Cafe with ID 33 and empty speeds, appends it and moves the index, which now brings its own details on screen through the handler. Callers assigning a first list still get position 0 and its values, because there is no earlier selection to look for.

Tests should pin down the selection following Office from position 1 to position 2, the fallback to the first entry when it disappears, and the renamed entry with an unchanged ID, including the text the combo displays, since its index may stay numerically equal there. They should also select a second item without reassigning the list and read both speeds, select the second of two equal names and expect its ID in the event, and assign an empty list, expecting no event, blank labels and a disabled button.

@@ -2,8 +2,9 @@
  * Shows a list of networks in a combo box and, for the chosen one, its upload and download speed
  * text, its state text and whether a button is enabled. Combo items and _listNetworks are kept
  * position for position, so item i is the name of _listNetworks[i]. The ListNetworks setter
- * rebuilds the items only when names or IDs change; otherwise it keeps the selection and just
- * refreshes the labels. Selection changes, whether from the user or from the setters, are raised
+ * rebuilds the items only when names or IDs change, and then stays on the selected network if it
+ * is still listed. The labels and the button are refreshed on every list assignment and every
+ * selection change. Selection changes, whether from the user or from the setters, are raised
  * as SelectedNetworkChanged with the network ID, and button clicks as ButtonClicked, while the
  * remaining classes hold network data and draw a panel's colours and border from a named skin
  * element.
@@ -64,9 +65,18 @@
         private void ComboBoxEdit_Networks_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The index check matters because the SelectedNetwork getter falls back to item 0 when
-            // nothing is selected, which would otherwise report the first network right after the
-            // list is emptied.
-            if (this.SelectedNetworkChanged != null && this.SelectedNetwork != null && this.comboBoxEdit_Networks.SelectedIndex >= 0)
+            // nothing is selected, which could otherwise show and report the first network
+            // although none is chosen.
+            if (this.comboBoxEdit_Networks.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Shown before the event is raised, so a speed text that a subscriber writes in
+            // response is not overwritten here.
+            ShowSelectedNetworkDetails();
+
+            if (this.SelectedNetworkChanged != null && this.SelectedNetwork != null)
             {
                 this.SelectedNetworkChanged.Invoke(
                     this, new DataEventArgs<int>(this.SelectedNetwork.ID));
@@ -74,8 +84,8 @@
         }
 
         /// <summary>
-        /// Writes straight to the label; the next ListNetworks assignment with a non-empty list
-        /// overwrites it with the selected network's value.
+        /// Writes straight to the label; the next selection change or ListNetworks assignment
+        /// overwrites it with the selected network's value, or clears it when the list is empty.
         /// </summary>
         public string UploadSpeed
         {
@@ -87,6 +97,20 @@
         {
             get { return this.labelControl_Down.Text; }
             set { this.labelControl_Down.Text = value; }
+        }
+
+        /// <summary>
+        /// Fills the labels and sets the button from the selected network. Without any network the
+        /// labels are blank and the button is disabled.
+        /// </summary>
+        private void ShowSelectedNetworkDetails()
+        {
+            INetworkDisplayInfo ndSelected = this.SelectedNetwork;
+
+            this.labelControl_Up.Text = (ndSelected != null) ? ndSelected.UploadSpeed : "";
+            this.labelControl_Down.Text = (ndSelected != null) ? ndSelected.DownloadSpeed : "";
+            this.labelControl_State.Text = (ndSelected != null) ? ndSelected.State : "";
+            this.simpleButton1.Enabled = (ndSelected != null) && ndSelected.SpeedButtonEnabled;
         }
 
         /// <summary>
@@ -117,6 +141,45 @@
         }
 
         /// <summary>
+        /// Replaces the list and the combo items, then selects the previously selected network at
+        /// its new position, or the first network when the previous one is gone.
+        /// </summary>
+        private void RebuildNetworkItems(List<INetworkDisplayInfo> listNetworks)
+        {
+            // Read before the list and the items are replaced, and only for a real selection,
+            // because the SelectedNetwork getter falls back to item 0.
+            INetworkDisplayInfo ndPrevious = (this.comboBoxEdit_Networks.SelectedIndex >= 0)
+                ? this.SelectedNetwork
+                : null;
+
+            // Stored before SelectedIndex is set below, because that raises SelectedIndexChanged,
+            // whose handler reads SelectedNetwork from this list.
+            this._listNetworks = listNetworks;
+
+            this.comboBoxEdit_Networks.Properties.Items.Clear();
+            foreach (INetworkDisplayInfo nd in this._listNetworks)
+            {
+                this.comboBoxEdit_Networks.Properties.Items.Add(nd.Name);
+            }
+
+            if (this._listNetworks.Count > 0)
+            {
+                int iPosition = -1;
+                if (ndPrevious != null)
+                {
+                    iPosition = this._listNetworks.FindIndex(x => (x.Name == ndPrevious.Name) && (x.ID == ndPrevious.ID));
+                    // A renamed network is still recognised by its ID.
+                    if (iPosition == -1)
+                    {
+                        iPosition = this._listNetworks.FindIndex(x => (x.ID == ndPrevious.ID));
+                    }
+                }
+
+                this.comboBoxEdit_Networks.SelectedIndex = (iPosition >= 0) ? iPosition : 0;
+            }
+        }
+
+        /// <summary>
         /// Buttons[0] is the drop-down button added in InitializeComponent; it is shown only for
         /// two or more networks, since with one there is nothing to choose.
         /// </summary>
@@ -140,48 +203,24 @@
             {
                 if (value != null)
                 {
-                    if (!TypesSameOrderAndCount(value))
-                    {
-                        // Stored before the items are rebuilt because setting SelectedIndex below
-                        // raises SelectedIndexChanged, whose handler reads SelectedNetwork from
-                        // this list.
+                    if (TypesSameOrderAndCount(value))
+                    {
+                        // Swaps in the new objects so fresh speeds and state can be shown without
+                        // touching the selection.
                         this._listNetworks = value;
-
-                        this.comboBoxEdit_Networks.Properties.Items.Clear();
-                        foreach (INetworkDisplayInfo nd in this._listNetworks)
-                        {
-                            this.comboBoxEdit_Networks.Properties.Items.Add(nd.Name);
-                        }
-
-                        // A rebuilt list starts with its first network selected, even if another
-                        // one was selected before.
-                        this.comboBoxEdit_Networks.SelectedIndex = 0;
-                    }
-
-                    // When names and IDs matched, this swaps in the new objects so fresh speeds
-                    // and state can be shown without touching the selection.
-                    this._listNetworks = value;
+                    }
+                    else
+                    {
+                        RebuildNetworkItems(value);
+                    }
+
+                    if (this._listNetworks.Count == 0)
+                    {
+                        this.comboBoxEdit_Networks.SelectedIndex = -1;
+                    }
+
                     // With no selection the first network's values are shown.
-                    int iIndex = (this.comboBoxEdit_Networks.SelectedIndex >= 0)
-                        ? this.comboBoxEdit_Networks.SelectedIndex
-                        : 0;
-
-                    // Example: with three networks and item 2 selected, item 2's speeds, button
-                    // state and state text are shown.
-                    if ((this._listNetworks != null) && (this._listNetworks.Count > 0)
-                        && (iIndex < this._listNetworks.Count))
-                    {
-                        this.labelControl_Up.Text = this._listNetworks[iIndex].UploadSpeed;
-                        this.labelControl_Down.Text = this._listNetworks[iIndex].DownloadSpeed;
-                        this.simpleButton1.Enabled = this._listNetworks[iIndex].SpeedButtonEnabled;
-                        this.labelControl_State.Text = this._listNetworks[iIndex].State;
-                    }
-                    else if ((this._listNetworks != null) && (this._listNetworks.Count == 0))
-                    {
-                        this.labelControl_Up.Text = "";
-                        this.labelControl_Down.Text = "";
-                        this.comboBoxEdit_Networks.SelectedIndex = -1;
-                    }
+                    ShowSelectedNetworkDetails();
                 }
 
                 UpdateComboBoxButtonVisibility();
@@ -192,15 +231,14 @@
         {
             get
             {
-                // Maps the combo position to an item name, using item 0 when nothing is selected,
-                // then returns the first network with that name, or null from Find when none
-                // matches.
+                // Items and list share their positions, so the combo position is used directly and
+                // networks with equal names stay distinct. Item 0 is used when nothing is
+                // selected; null is returned when there is no network at the position.
                 int iIndex = (this.comboBoxEdit_Networks.SelectedIndex >= 0) ? this.comboBoxEdit_Networks.SelectedIndex : 0;
-                string strNetworkName = (this.comboBoxEdit_Networks.Properties.Items.Count > 0)
-                    ? this.comboBoxEdit_Networks.Properties.Items[iIndex].ToString()
-                    : "";
-
-                return this._listNetworks.Find(x => (x.Name == strNetworkName));
+                bool bInRange = (iIndex < this.comboBoxEdit_Networks.Properties.Items.Count)
+                    && (iIndex < this._listNetworks.Count);
+
+                return bInRange ? this._listNetworks[iIndex] : null;
             }
             set
             {
